A curve header in the daily pricing grid can be given new details, or a different manual overrides or EFP band, after the grid is bound to it. When that happens, nothing tells the view. The same applies when the manual overrides band receives another linked curve. The view can then go on showing the previous curve, or an empty one if it was bound early. Whenever the linked curve or one of these bands is assigned on these view models, bound views should hear about it and read the current value. Existing callers must keep working as they do today.

The need comes from a mismatch between what these view models expose and what they announce. `LinkedCurve` on both headers is a public computed property, `Details()?.LinkedCurve`, so it looks like something a view can bind to. Its value depends entirely on the `_details` field, and `SetDetails` is a bare assignment to that field. When the details change, the property changes with them, but no `PropertyChanged` goes out. The opening comment says as much: replacing the details sends no notification.

The same gap exists in three plain auto-properties: `ManualOverridesBand` and `EfpBand` on the manual curve header, and `LinkedCurve` on the manual overrides band itself. Their setters store the value and stay silent. A binding path that goes through `ManualOverridesBand` to one of the band's own properties therefore stays attached to whichever band was there when the path was first resolved. If that was null, the path resolves to nothing and is never prompted to look again.

Order of construction matters here. I know the grid builder assigns `ManualOverridesBand.LinkedCurve` from the details after the header controller and its view model already exist. If everything is bound only once the builder is done, the silence does no harm. If anything binds earlier, or a header is reused with other details, the displayed curve is wrong. These classes should not depend on the view arriving last, especially as all three already derive from `BindableBase`.

Take a concrete case. A `ManualCurveBandHeader` is bound before its details arrive, so the view reads `LinkedCurve` as null. Then `SetDetails` is called with details carrying curve P, and later with details carrying curve Q. Under the present lines a direct read gives P and then Q, yet zero events are raised and the view keeps showing nothing. Under the new lines each call raises one event named `LinkedCurve`, and a handler reading the property gets P the first time and Q the second.

The band behaves in the same way. Suppose a `ManualOverridesBand` holds curve P and is assigned curve Q. Today the getter returns Q and listeners hear nothing. With a backing field and a setter that raises the event, listeners get one notification and read Q. For the header's own `ManualOverridesBand` property, swapping band one for band two makes a bound path drop band one and reattach to band two, which the auto-property can never cause.

One tempting alternative is to turn `Details` into an ordinary notifying property. I reject it because callers use it as a method; the manual curve controller reads `ViewModel.Details().DailyCurveDefinition`, and that call would stop compiling. Adding a second, differently named property for the details would leave two ways to reach the same object. `LinkedCurve` is the property that both headers derive from the details, so announcing that one name from `SetDetails` covers what a binding can see.

Another choice is whether to raise always or only on a real difference. The opening comment describes both habits: most setters raise on every assignment, and `SubscribeUpdates` raises only on a change. I follow the majority. For the three stored properties this keeps them predictable next to their neighbours, and the cost of a repeated notification is that a binding re-reads a reference it already has.

For `SetDetails` there is a stronger reason not to compare. The details are an object holding a linked curve, and that object is probably mutable. If someone changes the curve inside the same details instance and passes it in again, comparing the old and new details would find them equal and suppress the event. Comparing the curve before and after would fail too, since both reads would go through the same instance. Raising on every call makes passing the details again a reliable way to refresh the view.

This is also why I do not use the `SetProperty` helper that Prism offers on `BindableBase`. It compares first and stays silent on equal values, so it would bring a different rule into properties that should behave like most of the others. An explicit field, an assignment and `RaisePropertyChanged()` is slightly longer but says exactly what happens. In `SetDetails` the caller name would be the method's own, so the property name has to be passed explicitly with `nameof(LinkedCurve)`.

The order inside each setter is important: the field is stored before the event goes out. A handler that reacts to `LinkedCurve` on a header and then calls `Details()` therefore already sees the new details. Passing null is still accepted: `LinkedCurve` falls back to null through the conditional access, and the event tells the view to clear what it shows. Nothing throws where it did not before, unless a subscriber's own handler throws.

Compatibility looks good. The property names, types and public setters are the same, `SetDetails` keeps its signature, and assignments like `manualCurveBand.EfpBand.SubscribeUpdates` read through the same getter. What callers can notice is extra `PropertyChanged` events for `LinkedCurve`, `ManualOverridesBand` and `EfpBand`. The controllers subscribe to streams that probably filter by property name. It still has to be checked that none of them reacts to every event regardless of name, because such a subscriber would now run more often.

I deliberately keep the new setters free of side effects. The header does not push its linked curve down into `ManualOverridesBand`, even though the builder sets both from the same details. Copying would make the result depend on which assignment comes first, and would overwrite a curve somebody set on the band on purpose. Likewise, replacing a band does not dispose the former one: today's setter does not, and a notification is no reason to take on ownership.

Several comments become false and have to move with the behaviour. The opening comment claims that plain auto-properties raise nothing and that replacing the details is silent. The remark above `SetDetails` on the manual curve header, the one above `ManualOverridesBand` and the one on `_details` in the tenor premiums header repeat those claims. Leaving any of them would send the next reader looking for a workaround that is no longer needed, so each should state the new rule and, for `SetDetails`, why it does not compare.

Tests should record the names raised by `PropertyChanged`. For each header, one `SetDetails` call gives exactly one `LinkedCurve` event, and the value read inside the handler is the new curve. A second call with the same details gives a second event, which pins the decision not to compare. A call with null gives an event and a null curve. For `ManualOverridesBand`, `EfpBand` and the band's `LinkedCurve`, each assignment should raise its own name once and return the assigned instance.

@@ -3,9 +3,11 @@
  * grid. Each takes a disposable controller in its constructor and disposes it at most once from
  * Dispose; the finalizer only marks the object disposed. Most setters raise PropertyChanged on
  * every assignment, even of an unchanged value, while SubscribeUpdates raises only on a real
- * change and plain auto-properties raise nothing. The headers keep their BandInfoDetails behind
- * SetDetails and Details, so LinkedCurve, which is read from them, is null until SetDetails runs,
- * and replacing the details sends no notification.
+ * change. The bands held by ManualCurveBandHeader and the LinkedCurve of ManualOverridesBand
+ * follow the rule of most setters. The headers keep their BandInfoDetails behind SetDetails and
+ * Details, so LinkedCurve, which is read from them, is null until SetDetails runs. Details is a
+ * method and cannot be bound to, so every SetDetails call raises PropertyChanged for LinkedCurve
+ * instead.
  */
 using System;
 using System.Collections.ObjectModel;
@@ -59,20 +61,50 @@
         public LinkedCurve LinkedCurve => Details()?.LinkedCurve;
 
         /// <summary>
-        /// A method rather than a settable property, so replacing the details raises no
-        /// PropertyChanged, including for LinkedCurve.
-        /// </summary>
-        public void SetDetails(BandInfoDetails value) => _details = value;
+        /// Replaces the details and raises PropertyChanged for LinkedCurve, which is read from
+        /// them. It is raised on every call, even for the same details, because the linked curve
+        /// inside them may have been replaced in the meantime.
+        /// </summary>
+        public void SetDetails(BandInfoDetails value)
+        {
+            // Stored first, so that handlers already see the new details.
+            _details = value;
+            RaisePropertyChanged(nameof(LinkedCurve));
+        }
 
         public BandInfoDetails Details() => _details;
 
-        /// <summary>
-        /// Plain auto-properties, here and for EfpBand: assigning them raises no change
-        /// notification.
-        /// </summary>
-        public ManualOverridesBand ManualOverridesBand { get; set; }
-
-        public EfpBand EfpBand { get; set; }
+        private ManualOverridesBand _manualOverridesBand;
+
+        /// <summary>
+        /// The manual overrides band of this header. Every assignment is notified, so bindings
+        /// that go through it move on to the new band; the former band is not disposed here.
+        /// </summary>
+        public ManualOverridesBand ManualOverridesBand
+        {
+            get => _manualOverridesBand;
+            set
+            {
+                _manualOverridesBand = value;
+                RaisePropertyChanged();
+            }
+        }
+
+
+        private EfpBand _efpBand;
+
+        /// <summary>
+        /// The EFP band of this header, notified on every assignment like ManualOverridesBand.
+        /// </summary>
+        public EfpBand EfpBand
+        {
+            get => _efpBand;
+            set
+            {
+                _efpBand = value;
+                RaisePropertyChanged();
+            }
+        }
 
         private ObservableCollection<IBandInfo> _bandInfos;
 
@@ -266,10 +298,21 @@
             }
         }
 
-        /// <summary>
-        /// The linked curve this band is using
-        /// </summary>
-        public LinkedCurve LinkedCurve { get; set; }
+        private LinkedCurve _linkedCurve;
+
+        /// <summary>
+        /// The linked curve this band is using. It is assigned from outside, independently of the
+        /// details of the header, and notified on every set.
+        /// </summary>
+        public LinkedCurve LinkedCurve
+        {
+            get => _linkedCurve;
+            set
+            {
+                _linkedCurve = value;
+                RaisePropertyChanged();
+            }
+        }
 
         /// <summary>
         /// Specific band type, to differentiate between bands
@@ -398,7 +441,8 @@
     public sealed class TenorPremiumsBandHeader : BindableBase, IDisposable
     {
         /// <summary>
-        /// Read through Details and LinkedCurve, and replaced by SetDetails without notification.
+        /// Read through Details and LinkedCurve, and replaced by SetDetails, which notifies for
+        /// LinkedCurve.
         /// </summary>
         private BandInfoDetails _details;
         /// <summary>
@@ -416,7 +460,16 @@
         /// </summary>
         public LinkedCurve LinkedCurve => Details()?.LinkedCurve;
 
-        public void SetDetails(BandInfoDetails value) => _details = value;
+        /// <summary>
+        /// Replaces the details and raises PropertyChanged for LinkedCurve on every call, even for
+        /// the same details, because the linked curve inside them may have been replaced.
+        /// </summary>
+        public void SetDetails(BandInfoDetails value)
+        {
+            // Stored first, so that handlers already see the new details.
+            _details = value;
+            RaisePropertyChanged(nameof(LinkedCurve));
+        }
 
         public BandInfoDetails Details() => _details;
 
